The tests check that sender 988004 drops the blacklist word from every send path, but nothing checks the other side: that an ordinary sender's text reaches the phone whole. If the word ever got stripped for every sender, the suite would still pass. A case is wanted that proves other senders keep the word through both managers and both send styles.

The test for sender 988004 sends "سلام " followed by CandooSmsManager.BlackListAndNewsOffWord four times. It goes once through each path: the old manager's SendGroupSms and SendSmsLikeToLike, and the new manager's same two calls. Each send goes to its own phone. It then reads each phone's inbound body through Inbound and expects "سلام ", with the word gone and the trailing space kept. That pins down the removal. It does not pin down the condition. The test name and the comment about "the word itself" suggest the removal belongs to sender 988004 alone. Still, the suite would pass unchanged if the managers stripped the word whatever the sender was, and that would quietly change the texts customers send.

What I want is the mirror case: the same text through the same four paths from sender "3000", which every other test here that sends uses. Each phone should then receive the text exactly as sent. The word is probably kept for non-988004 senders, since the existing test is named after that sender alone, but the new case is what settles it. A failure there would show the filter is wider than intended.

Because both cases need the same four sends, I am pulling them into a private helper, SendThroughEveryPath, placed beside the Group, LikeToLike and Inbound helpers. It takes a sender, a text and four phones, one per path in a fixed order. The 988004 test then calls it with its existing phones "09123000001" through "09123000004". Its assertion does not change: every phone still has to read "سلام ". Writing the four calls out again in the new test would also work. But the two tests would then drift apart the first time someone adds a path to one and forgets the other. Since the point is that the two cases differ only in the sender, sharing the calls makes that plain.

Edge cases come from Inbound. It calls Single on the phone's messages, so each phone must get exactly one message across the whole class. The new test therefore uses fresh numbers "09123000011" through "09123000014", which no other test touches. The helper indexes phones[0] to phones[3], so both callers must pass four numbers. Both do. The text is built from the constant, not spelled out, so the test follows whatever the word is. I am not relying on the word's actual characters.

For an example, take sender "3000" and text "سلام " + BlackListAndNewsOffWord sent to "09123000011" by the old group send. Today no check covers this, and a filter that ignored the sender would go unnoticed. With the new case, Inbound("09123000011") must equal the full text, word included. The same send from "988004" to "09123000001" still has to come back as "سلام ". So each case pins one side of the sender condition.

@@ -39,6 +39,16 @@
             return _manager.GetIncomingMessage(phone).data.Single().Body;
         }
 
+        private void SendThroughEveryPath(string sender, string text, params string[] phones)
+        {
+            // One phone per send path, in this order: old group, old like-to-like, new group, new
+            // like-to-like.
+            _manager.SendGroupSms(Group(sender, text, phones[0]));
+            _manager.SendSmsLikeToLike(LikeToLike(sender, new[] { text }, phones[1]));
+            _newManager.SendGroupSms(Group(sender, text, phones[2]));
+            _newManager.SendSmsLikeToLike(LikeToLike(sender, new[] { text }, phones[3]));
+        }
+
         [Fact]
         public void SendGroupSms_GivesEachPhoneAServerId()
         {
@@ -148,12 +158,22 @@
             // Only the word itself is removed. The space before it stays, so the expected text
             // ends in a space.
             var text = "سلام " + CandooSmsManager.BlackListAndNewsOffWord;
-            _manager.SendGroupSms(Group("988004", text, "09123000001"));
-            _manager.SendSmsLikeToLike(LikeToLike("988004", new[] { text }, "09123000002"));
-            _newManager.SendGroupSms(Group("988004", text, "09123000003"));
-            _newManager.SendSmsLikeToLike(LikeToLike("988004", new[] { text }, "09123000004"));
-
-            Assert.All(new[] { "09123000001", "09123000002", "09123000003", "09123000004" }, phone => Assert.Equal("سلام ", Inbound(phone)));
+            var phones = new[] { "09123000001", "09123000002", "09123000003", "09123000004" };
+            SendThroughEveryPath("988004", text, phones);
+
+            Assert.All(phones, phone => Assert.Equal("سلام ", Inbound(phone)));
+        }
+
+        [Fact]
+        public void OtherSenders_KeepTheBlackListWord_InEverySend()
+        {
+            // The word is dropped only for 988004. Any other sender must pass the text through
+            // whole, word included.
+            var text = "سلام " + CandooSmsManager.BlackListAndNewsOffWord;
+            var phones = new[] { "09123000011", "09123000012", "09123000013", "09123000014" };
+            SendThroughEveryPath("3000", text, phones);
+
+            Assert.All(phones, phone => Assert.Equal(text, Inbound(phone)));
         }
 
         [Fact]
